The network diagram document takes its movement display, movement class, arrival volume and input volume settings as dependency properties, but changing one after the document has been built does nothing visible: the old diagram stays until something else rebuilds the document. A report can therefore show a diagram that contradicts its own settings.

Changing any of these four settings on a built document should bring the diagram up to date shortly afterwards. Settings changed together should cost one rebuild, and settings that end up where they started should cost none. The movement flag only needs to be honoured by such a refresh. Setting values before the first build must not trigger building.

The four options that decide what the diagram shows, MovementDisplayInfo, MCClass, ShowArrivalValues and ShowInputValues, are all registered with null metadata. The property system then stores a new value and tells nobody in this class about it. The registrations look like bindable, live settings, yet as declared they only act as storage that the next build happens to read.

The build itself is CreateDocumentContent, which always regenerates the display through CreateOrRefreshDisplay and then lets the base class build its content. It does the right thing whenever it is called. What is missing is a reason to call it when an option moves, so the work belongs at the registrations and not in the drawing.

Take a document built with MCClass "LV" whose MCClass is then set to "HV". Under the present registration the value becomes "HV" and the diagram drawn for "LV" stays in place, because null metadata carries no callback. With a property changed callback the same assignment queues a refresh, the refresh finds "HV" where the last build had "LV", and CreateDocumentContent runs once.

The simplest answer is a callback that calls CreateDocumentContent directly. I reject it because these options tend to move in groups. Changing the movement display, both volume settings and the class would build four diagrams and discard three, and the intermediate ones would be drawn from a mixture of old and new settings. Posting one operation to the document's dispatcher and ignoring further requests while it is pending gives one build from the final values.

Deferral also solves a problem that a direct call cannot. isMovementDisplay is a plain field, not a dependency property, so no callback can see it move. The report code sets IsMovementDisplay alongside MovementDisplayInfo, and that property is probably backed by this field. If somebody does the same on a built document, a synchronous rebuild would depend on which was assigned first. A queued one reads both after the calling code has finished, so the order does not matter.

I choose DispatcherPriority.Render for the operation. It sits just below DataBind, so binding updates that are already queued land first, and the diagram still catches up promptly. The cost is that code which changes an option and reads the document in the same breath still sees the old diagram. That is no worse than today, when it sees the old diagram indefinitely.

The first build needs care. The report code creates these documents with object initializers that assign the options straight after construction, before there is any diagram to refresh. A naive callback would start building at that point, possibly before the document has a network or a scheme. So a request is dropped when nothing has been built, and the eventual first build reads the current values as it does now.

To decide whether anything has been built I look at two things: the display field and a record of the options used by the last complete build. The record is written at the end of CreateDocumentContent. The display covers the case where CreateOrRefreshDisplay, which is public, is called on its own. It probably assigns display there, and then there is a diagram on show without a record. I want an option change to refresh that diagram too.

The record has a second use. Suppose MovementDisplayInfo goes from "Demand" to null and back to "Demand", which a binding can easily do while its source is being swapped. The first change queues the refresh, the second is absorbed by it, and when it runs the captured options equal the recorded ones, so no diagram is rebuilt. A Tuple of the flag and the four strings is enough here, since its Equals compares the elements by value and returns false against a null record.

The record must never outlive the diagram it describes. If it did, a diagram rebuilt separately with different options could be mistaken for a current one. I therefore clear it in the same finally block that sets display to null in DisposeNetworkDisplay, which CreateOrRefreshDisplay also calls. After a release both are empty, so a refresh still waiting in the queue finds nothing built and returns without bringing the document back to life.

I capture the options before CreateOrRefreshDisplay runs and store them only after the base build has finished. Capturing first means the record describes what the build started from. Storing last means a build that fails part way is not taken for a complete one. If a rebuild throws and leaves no display, later option changes do not retry it; the document stays empty until something else builds it, which I accept.

The refresh goes through CreateDocumentContent and not just CreateOrRefreshDisplay. The base content may include text that depends on the class or the movement display, and I would sooner rebuild all of it than leave a heading that disagrees with the diagram. It does mean that any manual changes made inside the rebuilt content are probably lost, which is how every other call to this method must already behave.

The property names, types and null defaults stay as they are, because the new metadata passes null as the default explicitly. For strings the property system raises the callback only when the value really differs, so assigning the same text again queues nothing. Each registration gets its own PropertyMetadata instance, and all four share one static callback that forwards to the instance.

A test should pump the dispatcher after changing options, otherwise the queued refresh never runs. It should pin down that several options changed together on a built document give one new diagram with the final values, that a value changed and restored leaves the existing diagram alone, that assigning options before the first build creates nothing, and that a document released with a refresh pending stays empty. A case that sets the movement display first and the flag second would guard the ordering argument.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Controls;
@@ -20,6 +21,17 @@
         private NetworkDisplay display;
         private BitmappableBlockUIContainer _bitmappableContainer;
 
+        /// <summary>
+        /// The display options used by the last complete build, in the order given by
+        /// CaptureDisplayOptions. Null when there is no such build or its diagram was released.
+        /// </summary>
+        private Tuple<bool, string, string, string, string> displayedOptions;
+
+        /// <summary>
+        /// True while a refresh caused by a changed display option is waiting to run.
+        /// </summary>
+        private bool displayRefreshPending;
+
         #region Constructors
 
         /// <summary>
@@ -36,48 +48,54 @@
         /// <summary>
         /// This is a dependency property. It indicates whether the network display is a movement display or not.
         /// </summary>
+        /// <remarks>Changing the value after the document has been built refreshes the diagram.</remarks>
         public static DependencyProperty MovementDisplayInfoProperty =
             DependencyProperty.Register("MovementDisplayInfo",
             typeof(string),
             typeof(AssignNetworkDisplayFlowDoc),
-            null);
+            new PropertyMetadata(null, OnDisplayOptionChanged));
 
         /// <summary>
         /// This is a dependency property. It indicates the movement class, for the network display.
         /// </summary>
+        /// <remarks>Changing the value after the document has been built refreshes the diagram.</remarks>
         public static DependencyProperty MCClassProperty =
             DependencyProperty.Register("MCClass",
             typeof(string),
             typeof(AssignNetworkDisplayFlowDoc),
-            null);
+            new PropertyMetadata(null, OnDisplayOptionChanged));
 
         /// <summary>
         /// This is a dependency property. It indicates whether the arrival volumes 
         /// are shown on the network diagram.
         /// </summary>
+        /// <remarks>Changing the value after the document has been built refreshes the diagram.</remarks>
         public static DependencyProperty ShowArrivalValuesProperty =
                     DependencyProperty.Register(
                         name: "ShowArrivalValues",
                         propertyType: typeof(string),
                         ownerType: typeof(AssignNetworkDisplayFlowDoc),
-                        typeMetadata: null);
+                        typeMetadata: new PropertyMetadata(null, OnDisplayOptionChanged));
 
         /// <summary>
         /// This is a dependency property. It indicates whether the input volumes 
         /// are shown on the network diagram.
         /// </summary>
+        /// <remarks>Changing the value after the document has been built refreshes the diagram.</remarks>
         public static DependencyProperty ShowInputValuesProperty =
                     DependencyProperty.Register(
                         "ShowInputValues",
                         typeof(string),
                         typeof(AssignNetworkDisplayFlowDoc),
-                        null);
+                        new PropertyMetadata(null, OnDisplayOptionChanged));
 
         #endregion
 
         #region fields
         /// <summary>
-        /// Stored per instance and not exposed as a dependency property.
+        /// Stored per instance and not exposed as a dependency property, so OnDisplayOptionChanged
+        /// is not told when it changes. A refresh requested by one of the dependency properties
+        /// still takes the current value into account, whichever of the two was set first.
         /// </summary>
         private bool isMovementDisplay;
 
@@ -129,12 +147,18 @@
         /// </summary>
         protected override void CreateDocumentContent()
         {
+            // Captured before the build, so the record describes the options the build started from.
+            Tuple<bool, string, string, string, string> options = CaptureDisplayOptions();
+
             // Always regenerate the display because the document may be being used for editing
             CreateOrRefreshDisplay();
 
             // The display is refreshed first so the base content build works with the current
             // diagram rather than a stale one.
             base.CreateDocumentContent();
+
+            // Stored last, so a build that fails part way is not mistaken for a complete one.
+            displayedOptions = options;
         }
 
         private void UserSettingsManager_StandardReportFragmentSettingsChanged(object sender, EventArgs e)
@@ -163,6 +187,10 @@
                 // Cleared in finally so a throwing Dispose never leaves a reference to a
                 // half-released display that a later call would dispose again.
                 display = null;
+
+                // The recorded options describe the released diagram, so they go with it. Otherwise
+                // a diagram built later could be taken for one that already matches them.
+                displayedOptions = null;
             }
 
             try
@@ -185,6 +213,72 @@
         }
 
         /// <summary>
+        /// Handles a change in any of the dependency properties that decide what the diagram shows.
+        /// </summary>
+        /// <param name="d">The document whose display option changed.</param>
+        /// <param name="args">Event arguments.</param>
+        private static void OnDisplayOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            ((AssignNetworkDisplayFlowDoc)d).RequestDisplayRefresh();
+        }
+
+        /// <summary>
+        /// Queues a single refresh for all display options that change together.
+        /// </summary>
+        private void RequestDisplayRefresh()
+        {
+            // Options set before the first build need no refresh, because that build reads them.
+            if (displayRefreshPending || !HasBuiltContent())
+            {
+                return;
+            }
+
+            displayRefreshPending = true;
+
+            // Render priority is below DataBind, so binding updates that are already queued are
+            // applied before the diagram is rebuilt.
+            Dispatcher.BeginInvoke(new Action(RefreshForChangedOptions), DispatcherPriority.Render);
+        }
+
+        /// <summary>
+        /// Rebuilds the document if the display options differ from those of the last build.
+        /// </summary>
+        private void RefreshForChangedOptions()
+        {
+            // Reset first so that a failing rebuild does not block later requests.
+            displayRefreshPending = false;
+
+            // The diagram may have been released, or already rebuilt, while the refresh was waiting.
+            if (!HasBuiltContent() || CaptureDisplayOptions().Equals(displayedOptions))
+            {
+                return;
+            }
+
+            CreateDocumentContent();
+        }
+
+        /// <summary>
+        /// Indicates whether there is a diagram or a completed build that a refresh could replace.
+        /// </summary>
+        private bool HasBuiltContent()
+        {
+            return display != null || displayedOptions != null;
+        }
+
+        /// <summary>
+        /// Gets the current value of every option that decides what the diagram shows.
+        /// </summary>
+        private Tuple<bool, string, string, string, string> CaptureDisplayOptions()
+        {
+            return Tuple.Create(
+                isMovementDisplay,
+                (string)GetValue(MovementDisplayInfoProperty),
+                (string)GetValue(MCClassProperty),
+                (string)GetValue(ShowArrivalValuesProperty),
+                (string)GetValue(ShowInputValuesProperty));
+        }
+
+        /// <summary>
         /// Performs tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
         public override void Dispose()
